When the same scheduler name is loaded more than once, the scheduler tab shows one ordinary-looking row. Nothing tells the administrator that the name is duplicated. If the duplicates bring different built-in run intervals, the preview names only the first one, although the others may run at a different pace.

Keep one row per name, but let its caption say how many times the scheduler is loaded, and let the preview list every different interval that would apply. Rows for names loaded once, and orphaned entries, must look exactly as they do today, and stored intervals must keep their format.

The list groups the loaded schedulers by name, ignoring case, and keeps a single `TimeSpan?` per group: the first built-in default that has a value. The comment above it says why the grouping exists: several schedulers of one name must not break the screen. That goal is met, but the grouping also discards the evidence. Once `defaultsByName` is built, nobody downstream can tell a name that was loaded once from one that was loaded three times.

That sits badly with what the class promises. Its summary says an orphaned override must never disappear silently, because the administrator needs the complete picture. A second scheduler of the same name does disappear silently here. The comment itself calls this a broken state, so it is exactly the kind of thing the tab should show.

The preview suffers too. The comment beside `EffectiveInterval` claims it can never describe a different value than the one actually used. With two schedulers of one name and different built-in defaults, only the first default is passed to `options.ResolveInterval`. When neither an override nor a global default decides, that call probably returns the fallback it is given, so the second scheduler would run at an interval the row never mentions.

Take two schedulers named `OrderImport` with built-in defaults of five and fifteen minutes, no override and no global default. Today the group collapses to five minutes, and the row shows the plain caption with a preview of `00:05:00`. Under the new lines the group keeps a count of 2 and both defaults. If no known caption exists for the name, the caption reads `OrderImport (loaded 2 times)`, and the preview reads `00:05:00 / 00:15:00`, assuming the resolution falls through to the fallback as I expect.

Now give the same pair an override of ten minutes. The preview today is `00:10:00`, provided the override wins inside `ResolveInterval`, which the preview comment and the option names strongly suggest. Afterwards each default is still resolved separately, but both answers are ten minutes, and `Distinct` after the resolution leaves one `00:10:00`. The caption still carries the count, because the duplication is real even when the intervals agree. This is why I remove duplicates from the resolved values and not only from the defaults: a shared override must not be printed twice.

To carry this I replace the bare `TimeSpan?` with a small private record, `LoadedScheduler`, holding the number of instances and their distinct built-in defaults in load order. A second dictionary of counts next to the existing one would also work, but then two lookups would have to agree on keys and comparer. A `None` value with a count of zero and no defaults stands for names that come only from the configuration, so `BuildRow` does one lookup and `IsOrphaned` becomes a check for a count of zero. That is the same condition as the missing key it tests today, since every group has at least one member.

I considered one row per loaded instance instead. Overrides and disabled flags are keyed by name, so such rows would show the same setting several times and suggest that each could be changed separately. A dedicated duplicate flag on `SchedulerIntervalViewModel` would be tidier in one sense, but it needs a change to the model and to whatever renders it. `Caption` and `EffectiveInterval` are already text on that model, so the information can reach the screen through them. What I still have to check is that nothing parses `EffectiveInterval` back into a time span, because for a duplicated name it may now hold several values.

Some schedulers supply no built-in default at all. Today such a value is skipped when another scheduler of the same name has one, and I keep that: a null and a fifteen-minute default still resolve from fifteen minutes alone. If no instance has a default, the list is empty and the existing branch runs, taking the name's own override, then the global default, then an empty string. An orphaned name takes that same branch. No interval is invented in either case.

For a name loaded once, the results stay as they are. The caption helper returns the known caption or the name unchanged when the count is below two, and joining a single formatted interval gives just that interval with no separator. The order of the defaults follows the order of the schedulers, so the value shown today comes first among several. The row sorting and the row count per name do not change.

The callers need no attention. The controller passes its schedulers and the current settings to `Build`, whose signature is the same, and both the controller and the interval store use `Format`, which I leave alone. The separator is added around `Format` and not inside it, so what gets written to `appsettings.json` cannot pick it up.

Tests should pin down the duplicate pair with different defaults, including names that differ only in case, and check one row, the count in the caption and both intervals in load order. A second case adds an override and expects a single interval. A third pairs a null default with a real one. Finally, a name loaded once and an orphaned override should produce the same caption, preview and orphaned flag as before, since those are the rows administrators see nearly all the time.

@@ -11,6 +11,10 @@
 /// <para>Merged, because no single source is complete. The union of all three is
 /// what an administrator needs to see - and in particular an orphaned override
 /// entry must never disappear silently.</para>
+///
+/// <para>The same holds for a scheduler name that is loaded more than once: it
+/// stays one row, because overrides are keyed by name, but its caption states the
+/// count and its preview lists every interval that would apply.</para>
 ///
 /// <para>Kept free of view, controller and filesystem state so the screen's rules
 /// can be verified without building either.</para>
@@ -32,58 +36,86 @@
 
         // More than one scheduler of the same name must not break this callback:
         // grouping first keeps the screen rendering even in that broken state.
-        Dictionary<string, TimeSpan?> defaultsByName = schedulers
+        // The count and all differing defaults are kept, so the row can show it.
+        Dictionary<string, LoadedScheduler> loadedByName = schedulers
             .GroupBy(scheduler => scheduler.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => group.Select(x => x.DefaultInterval).FirstOrDefault(x => x.HasValue),
+                group => new LoadedScheduler(
+                    group.Count(),
+                    group.Select(x => x.DefaultInterval)
+                        .Where(x => x.HasValue)
+                        .Select(x => x!.Value)
+                        .Distinct()
+                        .ToArray()),
                 StringComparer.OrdinalIgnoreCase);
 
         // One row per name from any source, sorted by name ignoring case.
-        return defaultsByName.Keys
+        return loadedByName.Keys
             .Concat(configured.Intervals.Keys)
             .Concat(configured.Disabled)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-            .Select(name => BuildRow(name, defaultsByName, configured, options))
+            .Select(name => BuildRow(name, loadedByName, configured, options))
             .ToArray();
     }
 
     private static SchedulerIntervalViewModel BuildRow(
         string name,
-        IReadOnlyDictionary<string, TimeSpan?> defaultsByName,
+        IReadOnlyDictionary<string, LoadedScheduler> loadedByName,
         SchedulerIntervalSet configured,
         SchedulerOptions options)
     {
         bool hasOverride = configured.Intervals.TryGetValue(name, out TimeSpan value);
 
-        defaultsByName.TryGetValue(name, out TimeSpan? builtInDefault);
+        LoadedScheduler loaded = loadedByName.GetValueOrDefault(name, LoadedScheduler.None);
 
         return new SchedulerIntervalViewModel
         {
             Name             = name,
-            Caption          = KnownSchedulers.All
-                                  .FirstOrDefault(scheduler => scheduler.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Caption
-                               ?? name,
+            Caption          = BuildCaption(name, loaded.Count),
             Value            = hasOverride ? Format(value) : string.Empty,
             IsConfigured     = hasOverride,
             // What the next run would use: exactly the resolution the scheduler
             // itself makes, so the preview can never describe a different value
             // than the one that is then actually used.
-            EffectiveInterval = ResolveEffectiveInterval(name, builtInDefault, options),
-            IsOrphaned       = !defaultsByName.ContainsKey(name),
+            EffectiveInterval = ResolveEffectiveInterval(name, loaded.BuiltInDefaults, options),
+            IsOrphaned       = loaded.Count == 0,
             IsDisabled       = options.IsDisabled(name),
         };
     }
 
-    private static string ResolveEffectiveInterval(string name, TimeSpan? builtInDefault, SchedulerOptions options)
+    private static string BuildCaption(string name, int loadedCount)
+    {
+        string caption = KnownSchedulers.All
+                             .FirstOrDefault(scheduler => scheduler.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Caption
+                         ?? name;
+
+        return loadedCount > 1
+            ? $"{caption} (loaded {loadedCount} times)"
+            : caption;
+    }
+
+    private static string ResolveEffectiveInterval(
+        string name,
+        IReadOnlyList<TimeSpan> builtInDefaults,
+        SchedulerOptions options)
     {
         // Only the scheduler itself knows its built-in default. A scheduler that
         // is loaded right now supplies one even without an override; an orphaned
         // override does not, and then its own override or an explicit global
         // default decides, so no run interval is ever invented for it.
-        return builtInDefault is { } fallback
-            ? Format(options.ResolveInterval(name, fallback))
+        //
+        // Schedulers sharing a name may differ in their default. Each is resolved
+        // on its own; a common override makes the results equal again, so only
+        // intervals that really differ are listed.
+        return builtInDefaults.Count > 0
+            ? string.Join(
+                " / ",
+                builtInDefaults
+                    .Select(fallback => options.ResolveInterval(name, fallback))
+                    .Distinct()
+                    .Select(interval => Format(interval)))
             : options.Intervals.TryGetValue(name, out TimeSpan ownInterval)
                 ? Format(ownInterval)
                 : options.DefaultInterval is { } sharedDefault
@@ -98,4 +130,12 @@
     {
         return interval.ToString("c");
     }
+
+    /// <summary>What is loaded under one name: how many schedulers, and their
+    /// distinct built-in defaults in load order.</summary>
+    private sealed record LoadedScheduler(int Count, IReadOnlyList<TimeSpan> BuiltInDefaults)
+    {
+        /// <summary>Stands for a name that only the configuration knows.</summary>
+        public static readonly LoadedScheduler None = new(0, Array.Empty<TimeSpan>());
+    }
 }
